Reading imported text is meant to fail cleanly, but some bad input escapes as an unrelated exception. A null round, sanction or time, a time with too many digits such as 12345678901, and a hugely negative Excel number all throw from the Try methods, so one bad cell can stop an import. These should be ordinary failures. The messages should also help whoever fixes the sheet: say whether the value is missing, out of range or badly formed, and what is accepted. ParseRound and ParseSanction should throw FormatException, without the "prase" typo. Text that reads correctly today must give the same result.

The Try methods promise a result that the caller can test, and most bad text honours that. The trouble is a handful of inputs that blow up before the method can report anything. I want to close those holes first and then make the failure messages worth reading, because both serve the person who has to find one bad cell in an imported sheet.

The plainest hole is a null value. TryParseRound calls ToUpper on whatever it gets, and its own comment admits that null throws there. TryParseTime starts with value.Trim(), which has the same flaw. TryParseSanction hands the value straight to a TryGetValue lookup, which probably rejects a null key with an exception of its own. An empty cell is routine in this kind of data, so a missing value should count as a failed parse.

This matters to real callers. The skater sheet passes its Time to TryParseExcelTime and tests whether the attempt succeeded, while it checks GlobalSeed for null before doing the same. A null Time is not a number, so it goes on to the text formats and dies at Trim. The caller is already written to handle failure and never gets the chance.

The second hole is size. The long time pattern accepts three or more leading digits with no upper limit, and the code then runs int.Parse on them. With 12345678901.5 the pattern matches, the leading group is 12345678901, and int.Parse throws OverflowException. Nothing in the text is malformed as far as the pattern is concerned, so the regex cannot protect the conversion.

Packed digits without a dot have the same problem in the decimal branch. Take 12345678901 with precision 3. Dividing by 100000 gives 123456 minutes, which fits, and dividing by 1000 also fits. The last part casts the whole value to int before taking the remainder, and that cast throws because a decimal conversion to int is always range checked. The small branch has a limit too: a very large negative number, once multiplied into ticks, no longer fits a long.

For the long pattern I make the int conversions part of the condition. If the leading digits do not fit, the branch is simply not taken and the text goes on to the decimal check. Any whole part too large for an int is also too large for the int cast there, so it cannot come back as a wrong time. That leaves one place to report a number as out of range instead of two with the same message.

In the decimal branch I catch OverflowException around the existing conversion. The alternative is a bound checked in advance, but there are several casts, each overflowing at a different size, plus the tick conversion at the negative end. Hand-written limits would have to follow every change to that arithmetic. The catch is narrow, covers only the conversion, and leaves the NotSupportedException for an unknown precision alone, since that is a programming mistake and not bad input.

The Excel path has its own limit. Any number below 0.3 is treated as a day fraction, and that includes every negative number. DateTime.FromOADate throws ArgumentException for values outside the range it supports, so a cell holding -700000 throws today. I catch that exception where the fraction is converted and return a failed attempt that says the value is outside the Excel range. I prefer this to copying the platform's limit into a constant.

I deliberately do not touch the smaller negative numbers. They convert to something today, and whether a negative time should be refused is a question about meaning, not about an exception escaping. The same goes for packed values whose seconds part is 60 or more. Tightening either would alter results that somebody may depend on, and this work is only about input that cannot be read at all.

The messages come next. A time that fits no format is described only as not being in the correct format, which leaves the reader to guess what is. I keep that sentence and follow it with examples: 1:23.456, 42.5, packed digits such as 12345, and '-' for no time. Missing and out of range values get their own opening sentence and the same examples. A blank time already fails, since no format accepts it, but it will now be called missing, which is what it is.

ParseRound and ParseSanction throw a bare Exception, and the sanction text misspells "parse". A caller cannot tell bad text from any other fault without catching everything. FormatException is the standard type for this and still derives from Exception, so existing handlers for the base type keep working. Both methods differ only in the noun and in what they expect, so they share one small private builder, which also words the null case separately from an unreadable value.

The round message can say exactly what is accepted by joining the keys of the table that the lookup uses, so it cannot drift from the parser. It also mentions round names, because the enum fallback accepts those. For sanctions I only say that the code must be defined in the rules. Listing the codes would need more from the Sanctions collection than the single lookup used here, and I would rather not lean on that for a message.

Results for readable text should not move. With precision 3, 123456 still gives 1 minute, 23 seconds and 456 milliseconds, because the arithmetic is the same expression inside a try block. The text 130.5 still matches the long pattern, both conversions succeed, and it gives 1:30.500. At the edge, 2147483647 is the last whole packed number that fits the int cast, so it is still read as before, while 2147483648 changes from an exception to a failed attempt.

Tests should pin the failures as failures: null to TryParseRound, TryParseSanction, TryParseTime and TryParseExcelTime, then 12345678901 and 12345678901.5 as times, and -700000 through the Excel entry point. One test each should check that ParseRound and ParseSanction throw FormatException for unknown and null text. The pair 2147483647 and 2147483648 guards the boundary. Whether anything compares the old time message in full still has to be checked; the original sentence survives as its beginning, but the whole string is longer.

@@ -1,6 +1,7 @@
 /*
  * Turns loosely formatted text from imported results and settings into rounds, sanctions, times
- * and genders. Each Parse method wraps its Try counterpart and throws on failure. Time parsing
+ * and genders. Each Parse method wraps its Try counterpart and throws on failure. A Try method
+ * reports null or out-of-range text as a failure and does not throw for it. Time parsing
  * tries a fixed sequence of formats, and the first one that matches wins. Excel day fractions and
  * packed digit strings are read as minutes, seconds and milliseconds.
  */
@@ -22,6 +23,11 @@
   /// last two leading digits are minutes and the last two are seconds.
   /// </summary>
   private static Regex _longTime;
+  /// <summary>
+  /// Ends every time failure message with an example of each common form.
+  /// </summary>
+  private const string ExpectedTimes =
+    "Expected a time such as 1:23.456, seconds such as 42.5, packed digits such as 12345, or '-' for no time";
   static Parsing()
   {
     _longTime = new Regex("^(\\d{3,})\\.(\\d{1,3})$", RegexOptions.Compiled);
@@ -39,27 +45,49 @@
   {
     if(!TryParseRound(value, out var round))
     {
-      throw new Exception($"Unable to parse round from value '{value}'");
+      var accepted = string.Join(", ", RoundAbbreviations.Keys);
+      throw ParseFailure("round", value, $"Expected a round name or one of: {accepted}");
     }
     return round;
   }
   public static bool TryParseRound(string value, out Round round)
   {
-    // The abbreviation lookup runs first, then a case-insensitive enum name. A null value throws
-    // at ToUpper.
+    // An empty cell can arrive as null, which is a failed parse like any other unknown text.
+    if(value == null)
+    {
+      round = default;
+      return false;
+    }
+    // The abbreviation lookup runs first, then a case-insensitive enum name.
     return RoundAbbreviations.TryGetValue(value.ToUpper(), out round) || Enum.TryParse(value, true, out round);
   }
   public static SanctionCode ParseSanction(Rules rules, string value)
   {
     if(!TryParseSanction(rules, value, out var sanction))
     {
-      throw new Exception($"Unable to prase sanction from value '{value}'");
+      throw ParseFailure("sanction", value, "Expected a sanction code defined in the rules");
     }
     return sanction;
   }
   public static bool TryParseSanction(Rules rules, string value, out SanctionCode sanction)
   {
+    if(value == null)
+    {
+      sanction = default;
+      return false;
+    }
     return rules.Sanctions.TryGetValue(value, out sanction);
+  }
+  /// <summary>
+  /// Builds the exception for a Parse method whose Try counterpart returns only a bool. A null value
+  /// is described as missing, so that it is not mistaken for empty text.
+  /// </summary>
+  private static FormatException ParseFailure(string kind, string value, string expected)
+  {
+    var reason = value == null
+      ? $"Unable to parse {kind} because the value is missing"
+      : $"Unable to parse {kind} from value '{value}'";
+    return new FormatException($"{reason}. {expected}");
   }
   public static TimeSpan ParseTime(string value)
   {
@@ -71,7 +99,15 @@
     // goes through the text formats.
     if(double.TryParse(value, out var oaDate) && oaDate < 0.3)
     {
-      return ParseExcelTime(oaDate);
+      try
+      {
+        return ParseExcelTime(oaDate);
+      }
+      catch(ArgumentException)
+      {
+        // FromOADate rejects large negative numbers, which also pass the check above.
+        return new Attempt<TimeSpan>($"Time '{value}' is outside the range of an Excel time. {ExpectedTimes}");
+      }
     }
     else
     {
@@ -94,6 +130,10 @@
   }
   public static Attempt<TimeSpan> TryParseTime(string value, int precision = 3)
   {
+    if(string.IsNullOrWhiteSpace(value))
+    {
+      return new Attempt<TimeSpan>($"Time is missing. {ExpectedTimes}");
+    }
     if(value.Trim() == "-")
     {
       return TimeSpan.Zero;
@@ -105,10 +145,12 @@
       return mss;
     }
     var match = _longTime.Match(value);
-    if (match.Success)
-    {
-      var seconds = int.Parse(match.Groups[1].Value);
-      var fractions = int.Parse(match.Groups[2].Value.PadRight(3, '0'));
+    // Leading digits that do not fit an int fall through to the decimal check, which reports them
+    // as out of range.
+    if (match.Success
+      && int.TryParse(match.Groups[1].Value, out var seconds)
+      && int.TryParse(match.Groups[2].Value.PadRight(3, '0'), out var fractions))
+    {
       // "130.5" gives minutes 1, seconds 30 and fractions "500", so 1:30.500.
       return new TimeSpan(0, 0, seconds / 100, seconds % 100, fractions);
     }
@@ -118,23 +160,31 @@
     }
     if (decimal.TryParse(value, out var val))
     {
-      // Values of 100 or more are packed digits. With precision 3, 123456 becomes 1:23.456, and
-      // with precision 2, 12345 becomes 1:23.450. Smaller values are plain seconds converted at
-      // 10,000,000 ticks each, so 42.5 becomes 42.5 s.
-      return (val >= 100M)
-        ? (precision switch
-        {
-          3 => new TimeSpan(0, 0, (int)(val / 100000M), (int)(val / 1000M) % 100, (int)val % 1000),
-          2 => new TimeSpan(0, 0, (int)(val / 10000M), (int)(val / 100M) % 100, (int)val % 100 * 10),
-          _ => throw new NotSupportedException($"Precision {precision} not supported")
-        })
-        : TimeSpan.FromTicks((long)(val * 10000000M));
+      try
+      {
+        // Values of 100 or more are packed digits. With precision 3, 123456 becomes 1:23.456, and
+        // with precision 2, 12345 becomes 1:23.450. Smaller values are plain seconds converted at
+        // 10,000,000 ticks each, so 42.5 becomes 42.5 s.
+        return (val >= 100M)
+          ? (precision switch
+          {
+            3 => new TimeSpan(0, 0, (int)(val / 100000M), (int)(val / 1000M) % 100, (int)val % 1000),
+            2 => new TimeSpan(0, 0, (int)(val / 10000M), (int)(val / 100M) % 100, (int)val % 100 * 10),
+            _ => throw new NotSupportedException($"Precision {precision} not supported")
+          })
+          : TimeSpan.FromTicks((long)(val * 10000000M));
+      }
+      catch (OverflowException)
+      {
+        // The casts from decimal throw when the number does not fit, each at a different size.
+        return new Attempt<TimeSpan>($"Time '{value}' is out of range. {ExpectedTimes}");
+      }
     }
     if (TimeSpan.TryParse(value, out var ts))
     {
       return ts;
     }
-    return new Attempt<TimeSpan>($"Time '{value}' is not in the correct format");
+    return new Attempt<TimeSpan>($"Time '{value}' is not in the correct format. {ExpectedTimes}");
   }
   public static bool TryParseGender(string value, out Gender gender)
   {
